When the server or its proxy hiccups (a dropped connection, a 502/503/504 during a deploy, a brief 429), every call fails right away with an ApiException. The catalog, the inbox, covers, room lists and config sync then show an error the user has to dismiss and retry by hand, even though simply asking again a moment later would have worked.

Calls that are safe to repeat should recover from these passing failures on their own, honouring a short Retry-After from the server. The overall time limit a caller waits must not grow. Calls with side effects must keep failing exactly as they do now.

Today `SendAsync` makes exactly one attempt. It builds a single `HttpRequestMessage`, sends it under a linked token that expires after `RequestTimeout`, and converts anything that goes wrong into an `ApiException`. A non-2xx status becomes an exception carrying the server's status and message. An `HttpRequestException` becomes `ServiceUnavailable` with "Sem conexão com o servidor do BelneNia: …". That is the right final outcome, but it is also the outcome for failures that are over half a second later. Examples are a connection reset while the pool recycles (`PooledConnectionLifetime` is five minutes), a gateway answering 502 while the backend restarts, or a 503/429 with a short Retry-After.

In the program, callers mostly await these methods once and surface the error. The main window fetches the catalog and the app version that way, the tools view fetches the inbox, and the cover cache fetches bytes. Several of them pass no cancellation token at all. Every transient blip therefore reaches the user, which is why the retry belongs in the transport rather than in each caller.

The first constraint is which requests may be repeated. A POST here creates rooms, joins rooms, connects sessions, sends crash reports and logs in. Repeating one of those after a reset cannot be done blindly, because the server may already have acted on the first copy. A PATCH to a room or a DELETE of a room is also not something I want to replay. A second DELETE would probably answer differently from the first. So only GET and PUT are retried. GET covers the catalog, inbox, config, version, rooms, a single room, OAuth start and raw bytes. PUT is only `SaveConfigAsync`, which writes the whole config and is idempotent by nature. A small `IsIdempotent` predicate encodes that. Every other method behaves exactly as before.

The second constraint is which failures count as passing. An `HttpRequestException` from `Http.SendAsync` means the exchange did not complete: no connection, a reset, or a failure while buffering the body. That is worth another try for a safe request. Among statuses, 502, 503 and 504 come from whatever sits in front of the server, and 429 is the server asking for a pause. Everything else (400, 401, 403, 404, 409, 500) is an answer about the request itself, and asking again gives the same answer. Those stay single-shot. A JSON error in `read` is a malformed response, not a network fault, so it also stays as the immediate `BadGateway` it is now.

The third constraint is time. `RequestTimeout` is documented as the deadline of each request, and it exists because many callers pass no token. If each attempt got its own 15 seconds, three attempts could keep a caller with no token waiting three times as long. I keep the single `cts.CancelAfter(RequestTimeout)` covering the whole call, attempts and pauses together. I also start a `Stopwatch` timestamp at the same moment. A pause is only taken if the elapsed time plus the pause is still below `RequestTimeout`. Otherwise the current failure is reported as today instead of sleeping into a guaranteed timeout. `Stopwatch.GetElapsedTime` needs `System.Diagnostics`, so that import comes along.

The pause itself comes from `RetryWait`. If the response carries a Retry-After with a delta, that delta is used. If it carries a date, the distance to now is used, clamped at zero. Otherwise the pause is `RetryDelay` doubled per attempt, 500 ms and then 1 s. A Retry-After longer than `MaxRetryAfter` (5 s) is taken as the server saying "not now". The call then fails immediately with the server's message, as it does today, rather than parking a UI call. With `MaxAttempts` at 3, the backoff alone adds at most 1.5 s, far inside the 15 s budget.

There is a mechanical point about resending. An `HttpRequestMessage` cannot be sent twice, and disposing it disposes its `JsonContent`. Each attempt therefore builds its own message and its own content from `body`. That is cheap, because the body is a small DTO serialized again. The headers raise a subtler question. The old comment says the token, device id and version are read once per request, so a caller changing `AccessToken` midway does not affect a request already assembled. With several attempts, reading the properties on each attempt would mean a retried call could go out under a different token than it started with. So I read the three properties once, before the loop, into locals, and every attempt uses those. The comment is reworded to say the values are read once per call and stay the same from one attempt to the next.

Cancellation keeps its meaning. The pauses use `Task.Delay(…, cts.Token)`, so they are cut short by the same three things as the send. If the caller's own token fires, the `OperationCanceledException` matches neither filter and passes through. `Dispose` cancels `_life`, so the existing filter turns it into `ObjectDisposedException`. If the overall deadline passes, the second filter turns it into the `RequestTimeout` ApiException. The outer catch clauses stay unchanged. The `HttpRequestException` catch now only sees the final failure. That is either the last attempt, a non-retriable method, or a pause that would not fit, and it gets the same "Sem conexão…" message as before.

Inside the loop, the send sits in its own try. Its catch filter is `retriable && attempt < MaxAttempts && RetryWait(...) is { } pause`. When the filter is false, the exception flows outward to the existing handler untouched. When it is true, the body waits and continues. The response is wrapped in `using (res)`, so a `continue` after a transient status disposes it before the next attempt. On success, `read` runs against the live content exactly as before. Definite assignment of `res` holds because the catch block never falls through.

Take a concrete case. `GetCatalogAsync` hits a proxy that answers 503 with no Retry-After after 200 ms. Today the caller gets `ApiException(ServiceUnavailable, <server text or "O servidor do BelneNia respondeu 503 (Service Unavailable).">)` at 200 ms. With the new lines, `RetryWait(1, null, started)` yields 500 ms, because 0.2 s + 0.5 s is under 15 s. A second GET goes out at about 0.7 s, and if it answers 200 the caller receives the catalog with no error at all. If the second attempt also gets 503 at about 0.9 s, the pause is 1 s and a third attempt follows. If that also fails, the third 503 is thrown with the same message as today, since `attempt < MaxAttempts` is now false.

A second case is `JoinRoomAsync` receiving a 503, or `LoginAsync` hitting a reset connection. Both are POSTs, so `retriable` is false and both fail on the first attempt with exactly today's exception and text. A GET answered with 429 and "Retry-After: 30" is also thrown at once, because 30 s exceeds `MaxRetryAfter`. A 429 with "Retry-After: 2" arriving at 1 s is retried after 2 s.

I considered the simpler option of putting a retrying `DelegatingHandler` under the shared `HttpClient`. It would apply to every instance and every method, including the POSTs that must not be replayed. It would also not know about the per-instance headers rule or the single deadline. Inside `SendAsync` the method, the deadline and the captured headers are all at hand. I also considered giving each attempt a fresh 15 s, and rejected it for the waiting-time reason above.

The class summary is amended to say that GET and PUT requests are repeated within the same deadline on network failures and on 429/502/503/504 before an `ApiException` is raised, and the `RequestTimeout` summary now says the deadline covers the attempts and pauses. Tests should pin down five things. A GET that gets 503 and then 200 returns the body. A GET that gets 503 three times throws with status 503 after three requests. A POST that gets 503 throws after exactly one request. A PUT body arrives intact on the second attempt. A Retry-After above the cap produces a single request. A dispose during the backoff pause should still surface as `ObjectDisposedException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -11,11 +12,25 @@
 /// Cada pedido leva o token, o id do aparelho e a versão desta instância, então várias tarefas
 /// podem usar a mesma instância ao mesmo tempo. Resposta fora de 2xx, falha de rede ou prazo
 /// esgotado viram <see cref="ApiException"/>; o cancelamento do próprio chamador passa como está.
+/// Pedidos GET e PUT que falham por rede ou com 429/502/503/504 são repetidos algumas vezes,
+/// dentro do mesmo prazo, antes de virar exceção; os demais métodos nunca são repetidos.
 /// </summary>
 public sealed class BelneNiaApiClient : IDisposable
 {
-    /// <summary>Prazo de cada pedido; muitos chamadores não passam token de cancelamento.</summary>
+    /// <summary>
+    /// Prazo de cada chamada, tentativas e esperas incluídas; muitos chamadores não passam token
+    /// de cancelamento.
+    /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>Tentativas de um pedido idempotente (GET, PUT) quando a falha é passageira.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Espera antes da segunda tentativa; dobra a cada nova.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Maior espera aceita de um Retry-After; acima disso a falha vai direto ao chamador.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
 
     // Um só HttpClient para todas as instâncias (muitas vivem só uma sessão); o prazo é por pedido.
     private static readonly HttpClient Http = new(new SocketsHttpHandler
@@ -176,20 +191,51 @@
         Func<HttpContent, CancellationToken, Task<T>> read, CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(_life.IsCancellationRequested, this);
-        using var req = new HttpRequestMessage(method, BaseUrl + path);
-        if (body is not null) req.Content = JsonContent.Create(body, body.GetType(), options: Json);
-        // Lidos uma vez por pedido: quem muda o token no meio não afeta um pedido já montado.
-        if (AccessToken is { } token) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        if (DeviceId is { } device) req.Headers.TryAddWithoutValidation("X-Device-Id", device);
-        if (AppVersion is { } version) req.Headers.TryAddWithoutValidation("X-App-Version", version);
+        // Lidos uma vez por chamada: quem muda o token no meio não afeta uma chamada já começada,
+        // nem de uma tentativa para a outra.
+        var token = AccessToken;
+        var device = DeviceId;
+        var version = AppVersion;
+        var retriable = IsIdempotent(method);
+        var started = Stopwatch.GetTimestamp();
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
         cts.CancelAfter(RequestTimeout);
         try
         {
-            using var res = await Http.SendAsync(req, cts.Token);
-            if (!res.IsSuccessStatusCode) throw new ApiException(res.StatusCode, await ErrorMessageAsync(res, cts.Token));
-            return await read(res.Content, cts.Token);
+            for (var attempt = 1; ; attempt++)
+            {
+                // Um pedido já enviado não pode ser reenviado: cada tentativa monta o seu, corpo incluído.
+                using var req = new HttpRequestMessage(method, BaseUrl + path);
+                if (body is not null) req.Content = JsonContent.Create(body, body.GetType(), options: Json);
+                if (token is not null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                if (device is not null) req.Headers.TryAddWithoutValidation("X-Device-Id", device);
+                if (version is not null) req.Headers.TryAddWithoutValidation("X-App-Version", version);
+
+                HttpResponseMessage res;
+                try
+                {
+                    res = await Http.SendAsync(req, cts.Token);
+                }
+                catch (HttpRequestException) when (retriable && attempt < MaxAttempts
+                    && RetryWait(attempt, null, started) is { } pause)
+                {
+                    await Task.Delay(pause, cts.Token);
+                    continue;
+                }
+
+                using (res)
+                {
+                    if (res.IsSuccessStatusCode) return await read(res.Content, cts.Token);
+                    if (retriable && attempt < MaxAttempts && IsTransient(res.StatusCode)
+                        && RetryWait(attempt, res.Headers.RetryAfter, started) is { } wait)
+                    {
+                        await Task.Delay(wait, cts.Token);
+                        continue;
+                    }
+                    throw new ApiException(res.StatusCode, await ErrorMessageAsync(res, cts.Token));
+                }
+            }
         }
         // The caller's own cancellation matches none of these filters and passes through.
         catch (OperationCanceledException) when (!ct.IsCancellationRequested && _life.IsCancellationRequested)
@@ -208,6 +254,31 @@
         {
             throw new ApiException(HttpStatusCode.BadGateway, "Resposta inválida do servidor do BelneNia.");
         }
+    }
+
+    /// <summary>Só métodos que podem chegar duas vezes ao servidor sem efeito a mais.</summary>
+    private static bool IsIdempotent(HttpMethod method) => method == HttpMethod.Get || method == HttpMethod.Put;
+
+    /// <summary>Respostas de sobrecarga ou de quem está no caminho, que costumam passar sozinhas.</summary>
+    private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Quanto esperar depois da tentativa <paramref name="attempt"/>: o Retry-After do servidor, se
+    /// vier, senão um recuo que dobra a cada tentativa. Null quando a espera passa de
+    /// <see cref="MaxRetryAfter"/> ou não cabe no que resta de <see cref="RequestTimeout"/>.
+    /// </summary>
+    private static TimeSpan? RetryWait(int attempt, RetryConditionHeaderValue? retryAfter, long started)
+    {
+        var wait = retryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => RetryDelay * (1 << (attempt - 1)),
+        };
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxRetryAfter) return null;
+        return Stopwatch.GetElapsedTime(started) + wait < RequestTimeout ? wait : null;
     }
 
     /// <summary>O texto de <c>{"error": "..."}</c>, que os chamadores mostram ao usuário.</summary>
